A Show or Hide asked of the loading screen while it is still sliding is silently lost, so the screen can stay covered or a waiting OnShown may never fire. The same request made from inside OnShown or OnHidden is lost or spoiled as well. Such requests should be carried out once the current slide and its callback are done, the latest one winning. ForceHidden and ForceShown should be final: no running slide or waiting request may undo them. A callback should serve one slide, even if it throws, and one registered from inside a callback should survive.

Hide and Show both open with the same test: if `_status` is anything but `Status.None`, they return. The comment in Hide says as much, that a Hide during Show is dropped rather than queued. Nothing tells the caller, since both methods return void and leave no trace of the ignored request. Any code that asks at the wrong moment simply believes it has been heard.

The moment is short but not rare. The comment in `UpdateAnimation` puts a full slide at about 0.2 s, and the finish branch runs one frame after the timer reaches its end. A load that ends very quickly, or a new level asked for just as the screen opens, falls inside that window. The level loader calls Show and then assigns OnShown, so if that Show is dropped the assigned callback waits for a show that nobody has started.

The callbacks make it worse. In the finish branches `_OnShown` and `_OnHidden` run before `_status` goes back to `Status.None`. A callback that reacts to the end of one slide by asking for the next therefore always meets the guard and is ignored, however long the player waits. Chaining a Show from OnHidden is a natural use of a completion callback, and today it cannot work.

Take a Show with an unscaled frame time of 0.05 s, so each frame moves the timer by 0.25. It goes from 1 to 0.75 and 0.5, and now somebody calls Hide. Today the call returns at once, the timer goes on to 0.25 and 0, the next frame fires OnShown, and the screen stays covered. With a remembered request the Show ends in exactly the same way, OnShown fires on the same frame, and on the following LateUpdate the hide slide starts and moves the timer to 0.25 towards 1.

I considered reversing the slide on the spot, which would look more responsive. It would mean that OnShown never fires for a Show that was accepted, and callers probably start their real work from that callback. Letting the running slide finish keeps the promise that an accepted slide ends with its callback, and costs a fraction of a second. So the request waits, and the animation itself keeps its speed and its steps.

One remembered request is enough; a list would be wrong. If Show is running and the calls are Hide, then Show, the last wish is a covered screen, and playing an open and a close in between would be noise. So a request for the side the screen is already heading for clears whatever is waiting, and a request for the other side takes the place. A repeated Show during Show still starts nothing, as today.

Simply setting `_status` to `Status.None` before the callback is tempting, but it breaks the hide end. After the OnHidden callback, `_OnHidden` goes on to reset the play button, zero the progress and turn the content off. A Show started directly inside the callback would turn the content on, only to have it turned off a moment later, and the halves would slide with nothing visible. The same trap exists today through ForceHidden when no slide is running, because it calls `_OnHidden` while `_status` is already `Status.None`.

That is why I keep a separate `_notifying` flag around the callback and its clean-up. While it is set, requests are only recorded. `UpdateAnimation` picks up the waiting one on the next LateUpdate, by which time the clean-up has long finished. The timing does not suffer: a slide begun at the tail of the finishing frame would not move before that next LateUpdate either. The flag goes back to its earlier value in a finally block, so a callback that throws cannot leave every later request stuck, and a forced jump made inside a callback does not lower it too early.

The forced jumps need the same care. ForceHidden's own summary says it leaves `_status` unchanged. Called at timer 0.5 during a Show, it sets the timer to 1, fires OnHidden and turns the content off, and then the still active Show carries the timer back to 0 and sets `shown` to true over content that is off. ForceShown during a Hide is undone in the mirrored way. A method called Force should have the last word, so both now end the running slide and drop a waiting request. With the same call at 0.5 the timer goes to 1, `_status` becomes `Status.None`, and the next LateUpdate finds nothing to do.

Once forced jumps and finished slides both mean that a side has been reached, they share one routine, `ReachEnd`, which sets the state, places the background and runs the callback. The forced versions only clear `_pending` first. They clear it before the callback rather than after, so a Show requested by the OnHidden callback of a forced hide is kept and carried out. A request for the side just reached, made from such a callback, starts nothing. During an ordinary slide that is already so; for a forced jump with no slide running it is new, and it avoids a second, pointless round of the callback.

The callbacks are cleared after they run, and that also gets in the way of chaining. If an OnHidden handler registers another OnHidden for the next hide, the assignment to null that follows wipes it out. The help controller adds to OnHidden with `+=`, so appending is a real style in this program. Taking the delegate into a local and clearing the field before the call keeps the one-shot rule and lets a new registration survive. As a side effect, a callback that throws is not called again: today `_status` and the field would both stay set, and the finish branch would repeat it every frame.

What callers see in the ordinary case should not move. Show and Hide on an idle screen still start their slide inside the call, through `StartSlide`, which runs `_OnShow` or `_OnHide` before setting `_status` as now. For a waiting request those two hooks run when the slide begins, not when it is asked for, so their effects belong to the movement they accompany. A Show on a screen already shown still ends on its first LateUpdate and fires OnShown again.

There is one thing to check among the callers. A Show that waits behind a Hide starts after the hide clean-up, so the loading indicator or progress set right after calling Show, rather than in OnShown, could be reset by it. The loader probably does this preparation in its callback, but that still has to be confirmed. OnPlayButtonClicked keeps its order; only its comment changes, because the hide it asks for may now have to wait for a running show. I leave alone the odd case of ForceShown called from within OnHidden, where the clean-up of the hide still follows.

Tests should pin down Hide during Show, with OnShown firing first, then OnHidden, and `shown` false at the end; and Show during Hide with OnShown assigned afterwards. They should cover Show, Hide, Show in one slide leaving the screen covered with no hide in between, and Show from inside OnHidden ending with the content active, both through a slide and through ForceHidden. ForceHidden in mid Show should stay hidden over several frames, also with a request waiting. Last, a handler that registers another OnHidden should see the new one run on the next hide and not before.

@@ -1,9 +1,11 @@
 /*
  * Runs a persistent loading screen whose two background halves slide together to cover the screen
- * and apart to reveal it. Show and Hide only start a slide; LateUpdate moves _animationTimer
- * between 1 (hidden) and 0 (shown). When the timer reaches its end, LateUpdate fires the one-shot
- * OnShown or OnHidden callback and returns to Status.None. While the screen is covered it shows
- * progress, tips and then a play button, whose click hides the screen and starts the level.
+ * and apart to reveal it. Show and Hide only ask for a slide; LateUpdate moves _animationTimer
+ * between 1 (hidden) and 0 (shown). When the timer reaches its end, LateUpdate returns to
+ * Status.None and fires the one-shot OnShown or OnHidden callback. A request made while a slide
+ * or a callback is running waits in _pending and starts on the next LateUpdate after it; the
+ * latest request wins. While the screen is covered it shows progress, tips and then a play
+ * button, whose click hides the screen and starts the level.
  */
 using UnityEngine;
 using SoundEffects;
@@ -30,6 +32,8 @@
 		private Status _status;
 		private float _animationTimer;
 		private bool _closeSoundPlayed;
+		private Status _pending;		// ## slide to start after the current one, None if nothing waits
+		private bool _notifying;		// ## true while _OnShown or _OnHidden is running
 
 		private enum Status {
 			None,
@@ -121,6 +125,10 @@
 		
 		void UpdateAnimation()
 		{			
+			// A waiting request starts here and makes its first step on the same frame.
+			if (_status == Status.None && _pending != Status.None)
+				StartSlide(_pending);
+			
 			switch (_status)
 			{
 				case Status.Hide:
@@ -137,10 +145,7 @@
 				}
 				else
 				{
-					_animationTimer = 1;
-					shown = false;
-					_OnHidden();
-					_status = Status.None;
+					ReachEnd(Status.Hide);
 				}
 				
 				SetBGPosition(_animationTimer);
@@ -157,10 +162,7 @@
 				}
 				else
 				{
-					_animationTimer = 0;
-					shown = true;
-					_OnShown();
-					_status = Status.None;
+					ReachEnd(Status.Show);
 				}
 				
 				SetBGPosition(_animationTimer);
@@ -169,44 +171,40 @@
 		}
 		
 		/// <summary>
-		/// Jumps straight to the hidden position without animating and leaves _status unchanged.
+		/// Jumps straight to the hidden position without animating. A running slide is ended and a
+		/// waiting request is dropped, so neither can move the screen afterwards.
 		/// </summary>
 		public void ForceHidden() 
 		{
-			shown = false;
-			_animationTimer = 1;
-			SetBGPosition(_animationTimer);
-			
-			_OnHidden();
-		}
-		
+			// Cleared before the callback runs, so a request made by the callback is kept.
+			_pending = Status.None;
+			ReachEnd(Status.Hide);
+		}
+		
+		/// <summary>
+		/// Jumps straight to the shown position without animating. A running slide is ended and a
+		/// waiting request is dropped, so neither can move the screen afterwards.
+		/// </summary>
 		public void ForceShown() 
 		{
-			shown = true;
-			_animationTimer = 0;
-			SetBGPosition(_animationTimer);
-			
-			_OnShown();
-		}
-		
+			_pending = Status.None;
+			ReachEnd(Status.Show);
+		}
+		
+		/// <summary>
+		/// Slides the screen open. During a show slide or a callback the request waits for its end.
+		/// </summary>
 		public void Hide() 
 		{
-			// A call made while a slide is running is ignored, so a Hide during Show is dropped
-			// rather than queued.
-			if (_status != Status.None)
-				return;
-			
-			_OnHide();
-			_status = Status.Hide;
-		}
-		
+			RequestSlide(Status.Hide);
+		}
+		
+		/// <summary>
+		/// Slides the screen closed. During a hide slide or a callback the request waits for its end.
+		/// </summary>
 		public void Show() 
 		{
-			if (_status != Status.None)
-				return;
-			
-			_OnShow();
-			_status = Status.Show;
+			RequestSlide(Status.Show);
 		}
 		
 		public void SetLoadingActive(bool _active)
@@ -248,8 +246,9 @@
 		
 		public virtual void OnPlayButtonClicked()
 		{
-			// The hide slide starts and the game resumes. Then OnGameStarted and the queued sounds
-			// run, and only after that is the tip destroyed and the state set to Level.
+			// The hide slide starts, or waits for a running show slide to end, and the game resumes.
+			// Then OnGameStarted and the queued sounds run, and only after that is the tip destroyed
+			// and the state set to Level.
 			Hide();
 			GameController.Play();	
 			if (OnGameStarted!=null) OnGameStarted();
@@ -259,6 +258,80 @@
 			DestroyCurrTip();
 			
 			GameStateController.Instance.SetState(GameStateController.State.Level);
+		}
+
+		// ## Slide helpers
+		/// <summary>
+		/// Starts a slide to the given side at once if the screen is idle. Otherwise the request
+		/// waits in _pending, where only the latest one is kept.
+		/// </summary>
+		private void RequestSlide(Status _side)
+		{
+			if (_status == Status.None && !_notifying)
+			{
+				StartSlide(_side);
+				return;
+			}
+			
+			// Asking for the side the screen is heading for, or has just reached, starts nothing
+			// and takes back a waiting request for the other side.
+			if (_side == GetCurrentSide())
+				_pending = Status.None;
+			else
+				_pending = _side;
+		}
+		
+		private void StartSlide(Status _side)
+		{
+			_pending = Status.None;
+			
+			// These belong to the start of the movement, so a waiting request runs them only now.
+			if (_side == Status.Show)
+				_OnShow();
+			else
+				_OnHide();
+			
+			_status = _side;
+		}
+		
+		/// <summary>
+		/// The side the screen is sliding to, or the side it stands at when no slide is running.
+		/// </summary>
+		private Status GetCurrentSide()
+		{
+			if (_status != Status.None)
+				return _status;
+			
+			return shown ? Status.Show : Status.Hide;
+		}
+		
+		/// <summary>
+		/// Puts the screen at the given side, ends the slide and runs the callback of that side.
+		/// Used by finished slides and by forced jumps alike.
+		/// </summary>
+		private void ReachEnd(Status _side)
+		{
+			_status = Status.None;
+			shown = (_side == Status.Show);
+			_animationTimer = shown ? 0 : 1;
+			SetBGPosition(_animationTimer);
+			
+			// A callback may force a jump and come back here, so the former value is restored
+			// instead of plain false. It is restored after an exception too, otherwise every
+			// later request would wait forever.
+			bool _wasNotifying = _notifying;
+			_notifying = true;
+			try
+			{
+				if (_side == Status.Show)
+					_OnShown();
+				else
+					_OnHidden();
+			}
+			finally
+			{
+				_notifying = _wasNotifying;
+			}
 		}
 
 		// ## Protected helpers
@@ -302,23 +375,28 @@
 		
 		private void _OnShown()
 		{
-			if (OnShown!=null) {
-				OnShown();
-				// The callback is cleared after it runs, so it serves one show only.
-				OnShown = null;
+			// The callback is cleared before it runs, so it serves one show only and a callback
+			// registered while it runs is kept for the next show.
+			System.Action _callback = OnShown;
+			OnShown = null;
+			if (_callback!=null) {
+				_callback();
 			}			
 			
 		}
 		
 		private void _OnHidden()
 		{
-			if (OnHidden!=null) {
-				OnHidden();
-				OnHidden = null;
+			// cleared before it runs, as in _OnShown
+			System.Action _callback = OnHidden;
+			OnHidden = null;
+			if (_callback!=null) {
+				_callback();
 			}
 			
 			// Every hide also resets the play button and sets progress to 0 before turning the
-			// content off.
+			// content off. A Show asked for by the callback waits until this is done, otherwise
+			// its content would be turned off here.
 			HidePlayButton();
 			SetLoadingPercents(0);
 
